Each queue object starts a background loop that runs forever: once it is created there is no way to end it. When a device is closed and its queue is dropped, that loop stays parked waiting for work that never comes, and it keeps holding a thread. Owners of a queue need a way to shut it down. By default, work already queued should still finish. Optionally, that pending work should be thrown away. The owner should be able to wait until the loop has really ended. Work offered after shutdown must be refused visibly rather than silently lost.

Today the constructor creates the queue and calls StartTask, which hands a `while (true)` loop to `Task.Factory.StartNew`. Each pass calls Pop, and Pop either dequeues right away or calls `Monitor.Wait(AddLock)` and dequeues once AddTask pulses. Nothing in the loop ever leaves it. The one exit path, an exception from the action, is caught and dropped on purpose. So an instance that no longer receives actions ends up with its worker blocked inside `Monitor.Wait` for good. It keeps a thread-pool thread and roots the instance through the lambda.

This matters because instances are created per device. The program assigns `currDeviceInfo.streamTask = new CommonTaskNew()` when opening a device and builds another one in the recording path. Every open therefore starts a loop that no one can end, and a reopen probably just orphans the previous one. I want the owner to be able to say "this queue is finished" and, if it needs to, wait until the loop has actually ended.

I will add a public `Stop` that marks the instance stopped under `AddLock` and pulses the lock, so a worker parked in Pop wakes up. The default is graceful: actions already queued still run, and the loop exits once the queue is empty. A `discardPending` argument, false by default, clears the queue instead. `Stop` returns the worker's `Task`, so a caller can `Wait()` on it or await it. To make that possible, StartTask keeps the result of `StartNew` in a new `WorkerTask` field instead of discarding it. An `IsStopped` property reports the state. The backing field is `volatile`, so reading it outside the lock is safe.

Pop needs the most thought. Its current shape is `if (Count > 0) Dequeue; else { Wait; Dequeue; }`. That is correct only because the single consumer is woken solely by AddTask, which always enqueues first. Once Stop can also pulse, a woken worker may find the queue empty, and the blind `Dequeue` would throw `InvalidOperationException` outside the loop's try block, killing the loop untidily. So Pop becomes a `while (Count == 0 && !Stopped) Wait` loop followed by a conditional dequeue. The while form also covers spurious wakeups, which the single `if` never did.

How Pop tells the loop to finish is a design choice. The obvious trick is to return null as a sentinel. However, AddTask accepts a null action today, and the loop then calls it, gets a `NullReferenceException`, and swallows it. With a null sentinel, a queued null would instead shut the loop down, which is a silent behaviour change. I will make Pop return a bool and hand the action out through an `out` parameter. A queued null keeps behaving exactly as before, and `false` means only "stopped and drained". Pop is private, so changing its signature affects nothing outside.

AddTask must decide what to do once the instance is stopped. Enqueuing would leave actions that never run. Throwing would add a new exception to a method every caller treats as fire-and-forget. I will make it return `bool`: true when queued, false when the queue is stopped. Existing calls use AddTask as a statement, including the test that queues a throwing lambda and then `done.Set()`, so they still compile and behave the same while the queue is live. I also move the Enter/Exit pair into try/finally, because there is now an early return inside the lock.

Here is a concrete case. Actions A and B are queued and A is running. Today the loop runs A, then B, then waits forever. With `Stop()`, A finishes, B runs, Pop sees `Count == 0` and `Stopped`, returns false, the loop breaks, and the returned task completes. With `Stop(true)`, B is cleared at once, A still runs to completion since nothing can interrupt it, and then the loop ends. In both cases a later `AddTask(C)` returns false and C never runs, where today it would have been queued.

Calling `Stop` twice is harmless: it sets the flag again and pulses a lock that may have no waiter. Calling `Stop` from inside an action running on the worker is allowed. Waiting on the returned task from there would deadlock, though, because the task cannot finish until that very action returns. I will say so in the doc comment rather than try to detect it. `WorkerTask` is written in the constructor before the object can reach another thread through normal construction, so `Stop` will see it set.

I am deliberately not changing how the worker is scheduled and not adding a pending-count or error callback. Those are separate concerns, and the gap here is purely that the loop has no end. The header comment claims the loop keeps taking actions, which is no longer the whole story, so I will amend it to describe the stop behaviour. Pop's summary also needs to say what its return value means.

A test should pin down several behaviours. Actions queued before `Stop()` all run and the returned task then completes within a timeout. `Stop(true)` prevents pending actions from running while the current one finishes. `AddTask` returns false after stopping and the action is never invoked. Stop on an idle queue completes the task promptly, which proves the pulse reaches a worker parked in Wait. The existing case, a throwing action followed by one that sets an event, must still pass unchanged.

@@ -2,7 +2,8 @@
  * Does the same job as CommonTask, but per instance: each object owns its own queue, lock and
  * background loop. Actions added to one instance therefore run one at a time in order, unaffected
  * by other instances. The constructor creates the queue and then starts the loop. The loop keeps
- * taking actions through Pop and running them.
+ * taking actions through Pop and running them until Stop is called; after that, actions already
+ * queued still run (unless Stop is asked to discard them), new ones are refused, and the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         Object AddLock = new object();
 
+        /// <summary>
+        /// 是否已停止
+        /// </summary>
+        volatile bool Stopped;
+
+        /// <summary>
+        /// 后台循环任务
+        /// </summary>
+        Task WorkerTask;
+
         public CommonTaskNew()
         {
             if (ActionList == null)
@@ -37,13 +48,58 @@
         /// 添加任务
         /// </summary>
         /// <param name="actionModel"></param>
-        public void AddTask(Action actionModel)
+        /// <returns>true if the action was queued; false if this instance has been stopped</returns>
+        public bool AddTask(Action actionModel)
         {
             Monitor.Enter(AddLock);
-            ActionList.Enqueue(actionModel);
-            // Without this pulse, a worker already waiting in Pop would not see the new action.
-            Monitor.Pulse(AddLock);
-            Monitor.Exit(AddLock);
+            try
+            {
+                if (Stopped)
+                {
+                    return false;
+                }
+                ActionList.Enqueue(actionModel);
+                // Without this pulse, a worker already waiting in Pop would not see the new action.
+                Monitor.Pulse(AddLock);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(AddLock);
+            }
+        }
+
+        /// <summary>
+        /// 是否已停止
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return Stopped; }
+        }
+
+        /// <summary>
+        /// 停止任务线程
+        /// </summary>
+        /// <param name="discardPending">true to drop actions not yet started; false to let them run first</param>
+        /// <returns>A task that completes when the loop has ended. Do not wait on it from inside a queued action.</returns>
+        public Task Stop(bool discardPending = false)
+        {
+            Monitor.Enter(AddLock);
+            try
+            {
+                Stopped = true;
+                if (discardPending)
+                {
+                    ActionList.Clear();
+                }
+                // Wake a worker waiting in Pop so it can notice the stop and leave the loop.
+                Monitor.Pulse(AddLock);
+            }
+            finally
+            {
+                Monitor.Exit(AddLock);
+            }
+            return WorkerTask;
         }
 
         /// <summary>
@@ -51,11 +107,16 @@
         /// </summary>
         private void StartTask()
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            WorkerTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 while (true)
                 {
-                    var Task = Pop();
+                    Action Task;
+                    // Pop returns false only once Stop was called and no queued action remains.
+                    if (!Pop(out Task))
+                    {
+                        break;
+                    }
                     try
                     {
                         // Any exception is caught and dropped, so one failing action does not end
@@ -72,30 +133,31 @@
         /// <summary>
         /// 获取对象
         /// </summary>
-        /// <returns></returns>
-        private Action Pop()
+        /// <returns>true with an action in res; false when stopped and the queue is empty</returns>
+        private bool Pop(out Action res)
         {
             Monitor.Enter(AddLock);
-            Action res = null;
+            res = null;
             try
             {
-                if (ActionList.Count > 0)
-                {
-                    res = ActionList.Dequeue();
-                }
-                else
+                // Stop also pulses, so a wake-up does not guarantee an action; check again each time.
+                while (ActionList.Count == 0 && !Stopped)
                 {
                     // While waiting, the lock is released so AddTask can enqueue; it is held again
                     // when Wait returns.
                     Monitor.Wait(AddLock);
+                }
+                if (ActionList.Count > 0)
+                {
                     res = ActionList.Dequeue();
+                    return true;
                 }
+                return false;
             }
             finally
             {
                 Monitor.Exit(AddLock);
             }
-            return res;
         }
     }
 }
